The fight tests put only one fighter in the scene, so they cannot show who a bullet harms when two people are fighting. The check that a shooter is spared by their own shot would pass just as well if a bullet with a known shooter hurt nobody at all. Please cover a real duel: a shot spares the one who fired it and still wounds the opponent, traded shots each land on the right person, and one fighter's hit or death leaves the other untouched. The existing checks must all stay.

The fixture holds a single Player with its chest body and its arm collider, and every hit goes to that one arm. That is enough to measure damage. The exemption for a shooter, however, is a statement about two parties: the one who fired and the one who is struck. With one ragdoll, those two can only ever be the same person.

The weak spot is ABulletSparesTheFighterWhoFiredIt. It sets shootedUnit to fighter.current, delivers the hit and expects health to stay at 40. Suppose the bullet code skipped damage whenever shootedUnit is set at all, instead of when it matches the Target that was struck. The test would still read 40 and pass, while in play no aimed shot would ever wound anyone. The damage test does not help, because Bullet(15) there has no shooter.

So what I need is a second fighter, built exactly as the first, plus a way to aim at either of them. A bullet fired by the first and landing on the second then has to take its 15 off, and the two possible rules give different results: 25 under the right rule, 40 under the wrong one.

I could fake the opponent with a bare Target on an empty object and use it only as the shooter. That would cover a bullet from somebody else hitting our fighter, but it could never be struck itself, so it could not show that the shooter goes unharmed while the victim bleeds. A full ragdoll costs little once the existing construction can run twice.

To run it twice, I move the Engine.Build call into a static method that takes a name, an x position and the HUD manager, and returns the Player, chest and collider as a tuple. Its locals carry the same names as the fields, so the assembly steps inside the lambda keep their wording. Being static, the method cannot write to the fixture's fields by accident, which matters precisely because the names coincide. The constructor then assigns one tuple to the existing fields and another to the rival's.

This means Engine.Build runs twice per test instead of once. I expect that to be fine, since it probably just wakes what its callback created, but it has to be checked on the first run, along with whether any component on the fighter behaves as a singleton. The HUD manager is created once and handed to both, so the tutorial flag applies to each of them.

I place the rival five units to the right by setting the root's position straight after the object is created. The collision is sent by hand, so distance does not decide who is hit. Still, if any code behind the hit looks around the contact point, two ragdolls stacked at the origin would blur the result, and a clear gap removes that doubt. The contact is computed from the struck chest's own position, so it follows whichever fighter is aimed at.

For aiming, I keep Hit with its present signature so that the calls in the tests go on meaning the first fighter. A sibling does the same for the rival, and both pass their chest and collider to one shared method that builds the contact and sends the message. I prefer this to a flag on Hit, because a test line such as HitRival(Bullet(15, fighter)) reads as a sentence: the fighter's bullet strikes the rival.

Bullet gains an optional shooter, so Bullet(15) and Bullet(30) keep working as before, with shootedUnit left alone. The order matters here. The shooter goes in after SetActive(true), which is also when the current test sets it. Setting it earlier would expose it to whatever the controller's Awake and OnEnable do, and if a bullet clears its shooter on enable, the exemption would vanish for a reason that has nothing to do with the rule under test.

Take the central example. With the present lines, the only shot with a shooter is fired by the fighter and strikes the fighter: 40 before, 40 after. With the new lines, the same shot aimed at the rival must leave the rival at 40 − 15 = 25 and alive, with the fighter still at 40. The pair of tests pins the rule from both sides. I also add a check that the spared fighter's chest stays at zero velocity, since a shot that does nothing should not push either.

A duel in both directions deserves its own case. The fighter hits the rival for 15 and the rival hits the fighter for 10, so the totals should be 25 and 30. I choose unequal damages on purpose: with equal ones, a bug that credited each hit to the wrong person would give the same two numbers and go unnoticed. Another case fires the fighter's own bullet at them first and then the rival's, expecting 25, so that being spared once does not turn into lasting immunity.

Deaths need the same separation. Two bullets of 30 on the rival give 40 − 30 − 30 = −20, so it must be dead with its chest pushed to positive x, as the leftward contact implies. Meanwhile the first fighter must still be alive at 40 with a still chest. If the death impulse or the death itself were applied through something both ragdolls share, this is where it would show. I leave the shooter out of those bullets, so the case rests on death alone and not on the exemption as well.

In the plain damage test I add that the rival keeps its 40 and does not move, which turns the existing hit into a check of who was hit as well as of how much was taken. None of the current assertions goes away; the exemption test only sets its shooter through the Bullet call instead of on a separate line.

A few comments need to follow. The header speaks of one fighter and one arm, so it has to describe both ragdolls and the two ways of aiming. The remark about the contact mentions a single death test expecting a push to positive x, and there are now two. One assumption remains about the game code: both fighters have the Player character type, so if the game treats shots between two of that type as friendly fire, the new duel cases would fail. The comment in the exemption test speaks only of the shooter's own Target, so I take identity to be the rule, but the first run has to confirm it.

@@ -1,9 +1,10 @@
 /*
- * Builds one fighter ragdoll with 40 health under a tutorial HUD and fires bullet collisions at
- * its arm collider. The checks cover the damage taken, the exemption for the fighter who fired,
- * and a death impulse that happens only once. The constructor resets the engine and installs the
- * global settings and an audio manager before Engine.Build creates the fighter. Bullet makes a gun
- * impact, and Hit sends that impact a collision against the arm, then steps once so the hit takes
+ * Builds two fighter ragdolls with 40 health each under a tutorial HUD and fires bullet collisions
+ * at their arm colliders. The checks cover the damage taken, the exemption for the fighter who
+ * fired and for nobody else, and a death impulse that happens only once and only to the one who
+ * dies. The constructor resets the engine and installs the global settings and an audio manager
+ * before BuildFighter creates each fighter. Bullet makes a gun impact, with or without a shooter;
+ * Hit and HitRival send that impact a collision against an arm, then step once so the hit takes
  * effect.
  */
 using Managers;
@@ -24,6 +25,14 @@
     Player fighter;
     Rigidbody2D chest;
     Collider2D chestCollider;
+
+    /// <summary>
+    /// The second fighter, built like the first and standing apart from it, so that a test can
+    /// tell the one who fired from the one who was struck.
+    /// </summary>
+    Player rival;
+    Rigidbody2D rivalChest;
+    Collider2D rivalCollider;
 
     public FightTests()
     {
@@ -44,9 +53,23 @@
         var hm = hud.AddComponent<HealthDamageManager>();
         hm.tutorial = true;
 
+        (fighter, chest, chestCollider) = BuildFighter("Fighter", 0f, hm);
+        (rival, rivalChest, rivalCollider) = BuildFighter("Rival", 5f, hm);
+    }
+
+    /// <summary>
+    /// Builds one ragdoll at the given x and returns its Player, its chest body and its arm
+    /// collider.
+    /// </summary>
+    static (Player, Rigidbody2D, Collider2D) BuildFighter(string name, float x, HealthDamageManager hm)
+    {
+        Player fighter = null;
+        Rigidbody2D chest = null;
+        Collider2D chestCollider = null;
         Engine.Build(() =>
         {
-            var root = new GameObject("Fighter") { layer = BodyLayer };
+            var root = new GameObject(name) { layer = BodyLayer };
+            root.transform.position = new Vector3(x, 0f, 0f);
             root.AddComponent<PhotonView>();
             var target = root.AddComponent<Target>();
             target.type = CharacterType.Player;
@@ -72,9 +95,10 @@
             fighter.inputManager.enabled = false;
             fighter.gunPos.enabled = false;
         });
-    }
-
-    static CollisionEffectsController Bullet(float damage)
+        return (fighter, chest, chestCollider);
+    }
+
+    static CollisionEffectsController Bullet(float damage, Player shooter = null)
     {
         var impact = ScriptableObject.CreateInstance<ImpactEffectsList>();
         impact.damagebleType = DamagebleType.Gun;
@@ -90,13 +114,20 @@
         var bullet = go.AddComponent<CollisionEffectsController>();
         bullet.effectsList = impact;
         go.SetActive(true);
+        // The shooter is set after activation, so Awake and OnEnable cannot clear it.
+        if (shooter != null)
+            bullet.shootedUnit = shooter.current;
         return bullet;
     }
 
-    void Hit(CollisionEffectsController bullet)
-    {
-        // The contact lies 0.5 to the left of the chest with a leftward normal; the death test
-        // expects the chest to be pushed the other way, to positive x.
+    void Hit(CollisionEffectsController bullet) => Strike(bullet, chest, chestCollider);
+
+    void HitRival(CollisionEffectsController bullet) => Strike(bullet, rivalChest, rivalCollider);
+
+    static void Strike(CollisionEffectsController bullet, Rigidbody2D chest, Collider2D chestCollider)
+    {
+        // The contact lies 0.5 to the left of the chest with a leftward normal; the death tests
+        // expect the chest to be pushed the other way, to positive x.
         var contact = new ContactPoint2D(chest.position + Vector2.left * 0.5f, Vector2.left);
         // The collision is delivered to the bullet, not to the fighter; the tests show its damage
         // landing on the Player that owns chestCollider.
@@ -114,17 +145,51 @@
         Assert.Equal(25f, fighter.health);
         Assert.True(fighter.Alive());
         Assert.Equal(Vector2.zero, chest.velocity);
+        // Only the fighter was struck.
+        Assert.Equal(40f, rival.health);
+        Assert.Equal(Vector2.zero, rivalChest.velocity);
     }
 
     [Fact]
     public void ABulletSparesTheFighterWhoFiredIt()
     {
-        var bullet = Bullet(15);
         // shootedUnit is the fighter's own Target, so the hit does nothing and health stays at 40.
-        bullet.shootedUnit = fighter.current;
-        Hit(bullet);
+        Hit(Bullet(15, fighter));
 
         Assert.Equal(40f, fighter.health);
+        Assert.Equal(Vector2.zero, chest.velocity);
+    }
+
+    [Fact]
+    public void ABulletHurtsTheRivalOfTheFighterWhoFiredIt()
+    {
+        // The bullet has a shooter, but the one it strikes is somebody else.
+        HitRival(Bullet(15, fighter));
+
+        Assert.Equal(25f, rival.health);
+        Assert.True(rival.Alive());
+        Assert.Equal(40f, fighter.health);
+    }
+
+    [Fact]
+    public void TradedShotsEachLandOnTheOtherFighter()
+    {
+        // The damages differ, so hits credited to the wrong fighter would show.
+        HitRival(Bullet(15, fighter));
+        Hit(Bullet(10, rival));
+
+        Assert.Equal(25f, rival.health);
+        Assert.Equal(30f, fighter.health);
+    }
+
+    [Fact]
+    public void AFighterSparedByItsOwnBulletIsStillHurtByTheRivals()
+    {
+        // The first hit is exempt, the second is not: 40 − 15 = 25.
+        Hit(Bullet(15, fighter));
+        Hit(Bullet(15, rival));
+
+        Assert.Equal(25f, fighter.health);
     }
 
     [Fact]
@@ -144,4 +209,19 @@
         Hit(Bullet(30));
         Assert.Equal(pushed, chest.velocity);
     }
+
+    [Fact]
+    public void ADeathLeavesTheOtherFighterAsItWas()
+    {
+        HitRival(Bullet(30));
+        HitRival(Bullet(30));
+
+        Assert.Equal(-20f, rival.health);
+        Assert.False(rival.Alive());
+        Assert.True(rivalChest.velocity.x > 0);
+        // Neither the damage nor the death impulse reaches the fighter who was not hit.
+        Assert.Equal(40f, fighter.health);
+        Assert.True(fighter.Alive());
+        Assert.Equal(Vector2.zero, chest.velocity);
+    }
 }
